When a loop of curves touches another curve at one of its corners, joining reports it as an open chain. A triangle with a tail line on one corner, two triangles sharing a corner, or a single curve whose ends meet where other curves end all come back to where they start, yet none counts as closed.

Such a loop should be reported as closed and run counter-clockwise like any other closed chain. Which curves belong together, and how many chains there are, must not change, and a run between two different shared spots should stay open.

Joining gathers curve ends by the spot they lie at, and a walk passes through a spot only when exactly two ends meet there. The check on at.Count returns null for anything else, so a loose end and a branch both stop the walk. That is a sensible rule for deciding which curves belong together, because at a branch there is no telling which way a chain goes on.

The trouble is that the same rule also decides whether a chain is closed. The variable closed starts as false, and by the comment above it the chain becomes closed only when the walk comes back to its start. If the start lies at a branch, the walk never gets to step back onto it. The spot is reached, but the step across it is refused, so a run that does return to its own starting spot ends up marked open merely because something else ends there too.

Take four lines: a from P to Q, b from Q to R, c from R to P, and a tail d from P to T. Q and R each hold two ends, while P holds three. Starting from a, the way forward takes in b and c and stops at P with a count of three; the way back from the start of a stops at P at once. Today the result is the chain a, b, c with Closed false, plus d alone. Without d, P holds two ends and the same three lines come out closed. An unrelated tail should not change that answer.

The question of membership and the question of closure are separate, so I want to answer the second one on its own. Once both walks are done, the run has one outer end in front and one behind. If both are at the same spot, the chain is closed, whatever else lies there. For the triangle both outer ends are at P, so the new check gives true; for d they are at P and T, so d stays open.

The check has to wait until after the backward walk. If the first curve in the list is b rather than a, the forward walk takes c and stops at P, while a is only picked up going backwards. Comparing after the forward walk alone would set Q against P and wrongly call the run open. After both walks the run is a, b, c whichever of them comes first, and the comparison is P against P.

Direction needs care. A reversed curve is walked from its end to its start, so the outer end of the first segment is its start when it runs forward and its end when it runs reversed, and for the last segment it is the other way round. I put the lookup of one end's spot into a small helper and let Past use it as well, since Past already picks between start and end in the same way. The key into ends is therefore still computed from the same Spot call.

I considered letting the walk pass through a branch, or pairing up ends there, and decided against it. With two loops sharing a corner, four ends meet, and any pairing would be the guess the present rule avoids. Stopping at the corner already separates the two loops properly; all that is missing is recognising each as closed. The same comparison covers a single curve whose own two ends lie at a shared spot, as its first and last segment are then the same curve.

The check sits ahead of the SignedArea test, so a newly closed chain gets turned counter-clockwise too. With P at (0, 0), Q at (0, 1) and R at (1, 0), the run a, b, c is clockwise with an area of -0.5. Today it is left as a, b, c because closed is false; afterwards it comes out as c, b, a, each running reversed. It still begins and ends at P, which is a natural place for it to start.

The number of chains cannot move, because the comparison runs after the segments have been settled and adds none. That matters because ConstraintComponent takes only the Length of what Join returns. SketchGeometry and SketchSelections go through the chains themselves, so they will meet more closed ones; that is the purpose here, though it is worth checking how each of them treats Closed. A collapsed curve at a shared spot will also count as closed, just as it already does when it stands alone.

Tests should pin the triangle with a tail, started from each of its lines and in both orientations, expecting one closed counter-clockwise chain and one open one. Two triangles sharing a corner should give two closed chains. Three curves between the same two spots should remain three open chains, since each runs from one branch to a different one, and a plain triangle should come out as it does today.

@@ -20,13 +20,20 @@
     }
 
     public (Entity Curve, bool Reversed) [] Segments { get; }
+
+    /// <summary>
+    /// Whether the last segment ends at the spot where the first one begins, no matter what other
+    /// curves end at that spot.  A curve without ends is closed by itself.
+    /// </summary>
     public bool Closed { get; }
   }
 
   internal static class SketchChains
   {
     /// <summary>The chains through the curves that join end to end.  Every curve appears in exactly one,
-    /// a single curve included, which is its own chain.
+    /// a single curve included, which is its own chain.  A chain is closed when it comes back to the
+    /// spot it leaves from, also where other curves end at that spot, which are then not joined to
+    /// it.
 
     public static SketchChain [] Join(
       Consol.Sketch sketch, IEnumerable<Entity> curves)
@@ -65,10 +72,9 @@
       {
         // The other end at the spot of this one, where exactly two ends meet.
 
-        Ends (list [index], out var start, out var end);
         // A spot with one end is a loose end and one with three or more is a branch; both stop the
-        // walk.
-        var at = ends [Spot (sketch, atStart ? start : end)];
+        // walk, though a chain stopped at a branch may still turn out to be closed there.
+        var at = ends [SpotOf (sketch, list [index], atStart)];
         if (at.Count != 2)
           return null;
         // Tuple equality picks the other entry, so a curve whose two ends meet finds its own other
@@ -93,7 +99,8 @@
         }
 
         // On from the end of the curve until there is no further or the chain comes back to its
-        // start, which makes it closed, and then, when it is open, back from its start.
+        // start, which makes it closed, and then, when it is open, back from its start.  A start at
+        // a branch is never walked onto, so the outer ends are compared once both walks are done.
 
         var segments = new List<(Entity, bool)> {(list [index], false)};
         bool closed = false;
@@ -131,8 +138,15 @@
           current = (prev.Index, ! prev.AtStart);
         }
 
+        // Both walks stop at a branch, so a loop that touches other curves at one spot is still
+        // open here, although it leaves from that spot and comes back to it.  It is closed all the
+        // same; the other curves there only keep the walk from stepping across.
+
+        if (! closed)
+          closed = Returns (sketch, segments);
+
         // A closed chain is turned to run counter-clockwise, each of its curves then running the
-        // other way.
+        // other way.  One closed at a branch still begins and ends there.
 
         if (closed && SignedArea (sketch, segments) < 0)
         {
@@ -158,6 +172,31 @@
     static bool Ends (Entity curve, out Point start, out Point end) =>
       SketchShapes.Ends (curve, out start, out end);
 
+    /// <summary>
+    /// The spot of one end of a curve, its own start or end however it runs in a chain.  The curve
+    /// must have ends.
+    /// </summary>
+    static (int, int) SpotOf (Consol.Sketch sketch, Entity curve, bool atStart)
+    {
+      Ends (curve, out var start, out var end);
+      return Spot (sketch, atStart ? start : end);
+    }
+
+    /// <summary>
+    /// Whether a run of curves, all of them with ends, comes back to the spot it leaves from.
+    /// </summary>
+    static bool Returns (Consol.Sketch sketch, List<(Entity, bool)> segments)
+    {
+      var (first, firstReversed) = segments [0];
+      var (last, lastReversed) = segments [segments.Count - 1];
+
+      // The run leaves from the start of its first curve and arrives at the end of its last one;
+      // for a curve that runs reversed it is the opposite end.
+      var from = SpotOf (sketch, first, ! firstReversed);
+      var to = SpotOf (sketch, last, lastReversed);
+      return from == to;
+    }
+
     /// <summary>The signed area of the chain, positive counter-clockwise, honouring which way
     /// round each of its curves runs.
 
